The agency.OperationModule mapping declares only the primary key. The reference columns are never indexed: OperationId, PartnerModuleVersionId, and the ModuleId/VersionId pair. No relationships are configured for them either, so EF Core adds no indexes by convention. Every lookup of an operation's modules, or of where a partner module version or module version is used, is therefore a full table scan. The table grows with every operation, so this gets slower over time.

The model should declare sensible non-unique indexes on these lookup columns. Derived configurations must be able to extend or replace those indexes. Index names must not clash when a derived configuration maps to another table in the same schema.

Today ConfigureEntity sets the key on Id, maps each property to its column name and marks the identifier and Mode columns as required. It then calls AddAuditableProperties. Nothing in it calls HasIndex. It configures no relationships either, so the EF Core convention that indexes foreign-key columns never applies. The only index the model produces for agency.OperationModule is the primary key on Id.

The columns that queries will almost certainly filter on are the reference columns. OperationId is used to load all modules of one operation. PartnerModuleVersionId is used to find operations that use a given partner module version. ModuleId and VersionId together find where a particular module version is deployed. In PostgreSQL each of these becomes a sequential scan over the whole table.

I want these indexes expressed in the model, so that the next migration creates them. I don't want them maintained as hand-written SQL beside it. I will put them in a separate protected virtual method, ConfigureIndexes, and call it from ConfigureEntity right after the column mappings. ConfigureEntity is protected and non-virtual, and derived configurations call it after choosing their own table. A virtual hook is the natural way to let one of them add an index or drop one it doesn't need, without copying the whole column mapping. Inlining the HasIndex calls into ConfigureEntity would be simpler. But then a derived type could only change them by abandoning ConfigureEntity entirely.

The file names every column through the Columns constants, so it would fit the style to add a matching set of index name constants and pass them to HasDatabaseName. I am deliberately not doing that. In PostgreSQL, index names are unique per schema, not per table. Configure is virtual, and the generic base is meant to serve several entity types. A derived configuration that puts its entity into a different table in the agency schema would then create a second index with the same fixed name, and the migration would fail. EF Core's default naming builds the name from the mapped table and the columns. So the names stay distinct whichever table a subclass chooses, and they still read clearly.

I am choosing the index shapes carefully. OperationId and PartnerModuleVersionId each get a single-column index. ModuleId and VersionId get one composite index with ModuleId first. That index serves queries on ModuleId alone as well as queries on both columns, so a separate ModuleId index would be redundant. A query that filters on VersionId alone would not use it well. I am leaving that case out until such a query actually exists, rather than guessing. None of the indexes is unique. The present mapping states no rule that an operation holds a module only once, and inventing one could reject rows that are valid today. The JSON columns and the URLs are left unindexed. Nothing in the mapping suggests they are searched, and a GIN index on jsonb has a real write cost.

As an example, take the unchanged Configure, which maps the entity to OperationModule in schema agency. Today the model has just the key on Id. With the new lines it also has IX_OperationModule_OperationId, IX_OperationModule_PartnerModuleVersionId and IX_OperationModule_ModuleId_VersionId. A derived configuration that maps to a table called, say, LegacyModule in the same schema and still calls ConfigureEntity gets IX_LegacyModule_OperationId and so on, with no collision. A subclass that overrides ConfigureIndexes with an empty body gets exactly today's model.

The column definitions, required flags, the uuid_generate_v4() default and the auditable properties all stay as they are. Row data and column types are untouched, so existing data and readers are unaffected. The only outward change is three new indexes in the generated migration. The header comment says that ConfigureEntity applies the key, the columns and the auditable properties, so it has to mention the indexes too.

A test should build a model from a small DbContext that applies a concrete subclass. It should assert that the entity type has exactly those three indexes with the expected property lists, in order, and that none is unique. A second case should use a subclass that overrides ConfigureIndexes with no body, and check that only the primary key remains.

@@ -3,7 +3,9 @@
  * implements IOperationModule. It uses a single Id key with a database-generated default. It also
  * stores references to the operation, the partner module version, the module and the version, plus
  * two JSON configuration columns, a mode and optional office URLs. Configure sets the table first.
- * ConfigureEntity then applies the key, the columns and the shared auditable properties.
+ * ConfigureEntity then applies the key, the columns, the lookup indexes and the shared auditable
+ * properties. The indexes come from ConfigureIndexes, which derived configurations may override to
+ * add to or replace the default set.
  */
 using dalrimex.Agency.Core.Domain.OperationModules;
 using dalrimex.Core.Extensions.Persistence;
@@ -46,7 +48,26 @@
         builder.Property(t => t.BackOfficeUrl).HasColumnName(Columns.BackOfficeUrl);
         builder.Property(t => t.FrontOfficeUrl).HasColumnName(Columns.FrontOfficeUrl);
 
+        // No relationships are configured here, so EF Core adds no foreign-key indexes by
+        // convention; the lookup indexes are declared explicitly instead.
+        ConfigureIndexes(builder);
+
         builder.AddAuditableProperties();
+    }
+
+    // Indexes the reference columns that lookups filter on: the modules of one operation, the
+    // operations using one partner module version, and where a module version is deployed. The
+    // ModuleId/VersionId index has ModuleId first, so it also serves queries on ModuleId alone.
+    // None of them is unique, because the mapping defines no uniqueness rule for these columns.
+    // Index names are left to EF Core, which derives them from the mapped table and the columns
+    // (for example IX_OperationModule_OperationId). PostgreSQL index names are unique per
+    // schema, so a derived configuration mapped to another table in the same schema still gets
+    // distinct names.
+    protected virtual void ConfigureIndexes(EntityTypeBuilder<TOperationModule> builder)
+    {
+        builder.HasIndex(t => t.OperationId);
+        builder.HasIndex(t => t.PartnerModuleVersionId);
+        builder.HasIndex(t => new { t.ModuleId, t.VersionId });
     }
 
     private struct Table
